SessionCollection is meant to hold at most one session per patient, and Remove relies on that: it closes only the first match and asserts that no more than one session was removed. Only Add enforces the rule, though. AddRange, the explicit conversion from a list, and the indexer setter all accept a second session for a patient already present. That leaves an unclosed duplicate behind and makes Remove's assertion fail. Every way of filling the collection should refuse a duplicate patient the same way Add does, and a refused batch should leave the collection unchanged.

Today the uniqueness rule lives only in Add. It scans sessionList with Exists, comparing Patient.ID, and throws an ArgumentException saying "The session already exist for {0}!" when a match is found. AddRange calls sessionList.AddRange with no check. The explicit operator from List<Session> goes through AddRange, and the indexer setter writes straight into the list. The comments on the field, the setter, the operator and AddRange all admit this gap. It is a real bug and not only loose documentation, because Remove(session, save) depends on the invariant. It closes only the session that FirstOrDefault finds, removes every match with RemoveAll, and then asserts that removed <= 1. Once a duplicate gets in, removing that patient closes one session, drops the other without closing it, and trips the assertion.

A concrete case: the collection holds a session for patient 7, and a caller passes AddRange a list with sessions for patients 3 and 7. Now both are appended and Count is 3. A later Remove for patient 7 closes only the first session for 7, RemoveAll returns 2, and the assertion reports "2 sessions have been deleted! Zero or one was expected." After the fix the same AddRange throws an ArgumentException naming patient 7's Patient, and Count stays 1. Patient 3's session is not half-added either.

That last point shapes AddRange. I check the whole incoming list before appending anything. For each session I look for a clash both in sessionList and in the sessions already accepted from this batch. This catches a list that holds two sessions for one patient even when the collection starts out empty. Only when every session passes do I append the accepted list in one call. I could instead loop and call Add for each session. That would reuse the existing check, but a failure halfway through would leave the first part of the range in the collection. The caller would then have to work out what was kept. Validating first keeps the collection untouched on failure, which is the contract Add already gives for a single session. The exception type and message text match Add, so callers that catch ArgumentException from Add can handle both the same way.

The explicit operator needs no code change, since it already routes through AddRange. Converting a list with duplicate patients now throws instead of building a broken collection, and I rewrite its comment so it no longer claims that duplicates are kept. The field comment also changes: it should state that Add, AddRange and the indexer setter all enforce one session per patient.

For the indexer setter I use FindIndex with the same Patient.ID comparison. The assignment is refused only when the match sits at a different index. Writing a session at its own slot is allowed, including a fresh session object for the same patient, because that replaces rather than duplicates. If no match is found, FindIndex gives -1 and the assignment goes ahead as before. If idx is out of range and there is no clash, the list indexer still throws its usual ArgumentOutOfRangeException.

Some things do not change. Add, Contains, Remove and RemoveClosedSessions keep their logic. Remove's comment that "at most one session per ID" gives 0 or 1 becomes true in practice rather than a hope. The comparison stays the == on Patient.ID used everywhere else in the class, so I make no assumption about the ID's type. Callers who pass AddRange lists of distinct, new patients see exactly the same result as today: the same order and the same count.

A caller would notice two differences. AddRange and the explicit conversion now throw ArgumentException on a duplicate patient, whether it clashes with the collection or within the batch. The indexer setter now throws when the patient already sits at another index. Both changes are the point of the fix. Any caller that relied on duplicates being accepted was already heading for the failing assertion in Remove.

Tests should pin these cases down. AddRange with a patient already present throws and leaves Count and the contents unchanged. AddRange with two sessions for one patient into an empty collection throws and adds nothing. AddRange with distinct patients appends them in order. Casting a list with a duplicate to SessionCollection throws. Setting this[0] to a session for the patient at index 1 throws, while setting this[0] to a new session for index 0's own patient succeeds. After any mix of allowed operations, Remove returns at most 1.

@@ -14,8 +14,8 @@
         #region Fields 
 
         /// <summary>
-        /// Holds at most one session per patient ID when filled through Add; AddRange does not
-        /// check this.
+        /// Holds at most one session per patient ID; Add, AddRange and the indexer setter all
+        /// enforce this.
         /// </summary>
         private List<Session> sessionList = new List<Session>();
 
@@ -29,8 +29,17 @@
         public Session this[int idx]
         {
             get { return sessionList[idx]; }
-            // The setter does not check for duplicate patients.
-            set { sessionList[idx] = value; }
+            // The setter refuses a session whose patient already has a session at another index.
+            set
+            {
+                int existing = sessionList.FindIndex(current => current.Patient.ID == value.Patient.ID);
+                if (existing >= 0 && existing != idx)
+                {
+                    throw new ArgumentException(
+                        string.Format("The session already exist for {0}!", value.Patient));
+                }
+                sessionList[idx] = value;
+            }
         }
 
         #endregion
@@ -56,7 +65,8 @@
         public static explicit operator SessionCollection(List<Session> sessions)
         {
             var coll = new SessionCollection();
-            // Goes through AddRange, so duplicates in the source list are kept.
+            // Goes through AddRange, so a source list holding two sessions for the same patient
+            // is rejected.
             coll.AddRange(sessions);
             return coll;
         }
@@ -99,10 +109,24 @@
         /// Adds the range.
         /// </summary>
         /// <param name="sessions">The sessions.</param>
+        /// <exception cref="ArgumentException">A session already exists for one of the patients,
+        /// either in this collection or earlier in <paramref name="sessions"/>.</exception>
         public void AddRange(List<Session> sessions)
         {
-            // No duplicate check is made here, unlike Add.
-            sessionList.AddRange(sessions);
+            // Every session is checked before any is added, so a rejected range leaves the
+            // collection unchanged.
+            var accepted = new List<Session>();
+            foreach (Session session in sessions)
+            {
+                if (sessionList.Exists(current => current.Patient.ID == session.Patient.ID) ||
+                    accepted.Exists(current => current.Patient.ID == session.Patient.ID))
+                {
+                    throw new ArgumentException(
+                        string.Format("The session already exist for {0}!", session.Patient));
+                }
+                accepted.Add(session);
+            }
+            sessionList.AddRange(accepted);
         }
 
         /// <summary>
